The five operations that change attribute definitions of object types (delete, update, change attribute type, move, set position) each carry their own full copy of the connection, execution, exception filtering and release code. Only the procedure, its parameters and the mapped Oracle codes really differ, and those are hard to pick out. A correction to the connection or error sequence has to be repeated five times and can easily miss one. We want that sequence to exist once for these operations, with no change to procedures called, parameters sent, exceptions thrown or connection release. Listing stays as it is.

The five methods that change an attribute definition all do the same thing around a small core. Each creates a connection, enters a try, builds a stored-procedure command, adds parameters, opens the connection and calls ExecuteNonQuery. After that come two catch clauses that only rethrow, a general catch that translates low-level failures, and a finally that releases the connection. That frame is written out in full five times.

What actually separates one operation from another is small. The delete sends p_objtypeid and p_attrdefid, the type change sends p_attrdefid and p_attrtypeid, the move adds p_pos, and so on. The Oracle codes differ too: the type change ends its checks with ErrorCode20002, while update and move end theirs with ErrorCode20014. These are the facts a maintainer needs when comparing the methods with the database procedures, and today they sit between identical blocks.

The repetition is also a correctness risk, not only a matter of reading comfort. The order of the steps matters: the connection is created before the try so the finally always has something to release, it is opened only after the parameters are built, and the two rethrowing clauses keep finished exceptions away from the general handler. If one copy drifts on any of these points, only that operation misbehaves, and nothing in the other four hints at it.

So I move the frame into one private method, ExecuteAttrDefChange. It takes the procedure name, a delegate that adds the parameters, and a delegate that handles a low-level exception. Each public method keeps its own parameter list and its own error mapping, written inline as two lambdas, so everything specific to the operation still reads in one place.

I considered passing the Oracle codes as a list and letting the shared method loop over them. That would be shorter still, but it would make the shared method responsible for the message and for the order of the mapping, and it would fix a type for the codes where the present calls simply hand constants to HandleOracleError. A delegate taking the exception keeps those calls exactly as they are written, including the callbacks that throw DatabaseImplException around the original exception.

Passing a ready-made command in from each method is another possibility, but then the command, and therefore the connection, would have to be created outside the shared method. A failure while adding parameters would fall outside the try, and the connection would have no guaranteed release. Having the shared method create both and call addParameters inside the try keeps parameter building under the same protection it has now.

The exception rules have to survive untouched. IceNetRuntimeException and DatabaseImplException are still rethrown with a bare throw, so their type and stack information pass through as before. Only other exceptions reach handleError. If HandleDatabaseException were ever to return rather than throw, the operation would end normally after the release, which is also what the present catch block does; I am not using this change to alter that.

Take setting the position of definition 57 to 3. Under the present lines the method builds a command for up_spdm_objtype_attrdef_setpos, adds p_attrdefid as 57 and p_pos as 3, opens the connection and executes. Under the new lines the same command is created inside ExecuteAttrDefChange, the lambda adds the same two parameters in the same order, and then the connection is opened and the command runs. The database receives the same call.

Now let that call fail with the error behind AttrFailureCode. Today the general catch passes the exception to HandleOracleError, whose callback throws a DatabaseImplException holding the message and the original exception, and the finally then releases the connection. With the shared method the general catch calls handleError, the same HandleOracleError call runs with the same callback, and the new exception leaves through the shared finally. The caller sees the same type and the same inner exception.

The update has the most parameters, but it needs nothing special. Its index flag is still converted by isIndexed ? 1 : 0, so true is sent as 1 and false as 0. The lambda simply captures the method's own arguments and the parsed id. The captures cost a small allocation per call, which is negligible next to a round trip to Oracle.

The listing operation stays on its own. It runs a reader over a cursor instead of ExecuteNonQuery, so including it would require a further delegate for execution that the other five would have to supply for no benefit. It is also what the XPM code and the main database class call, so leaving it alone keeps this work confined to the operations that really share one shape.

The comments have to follow the code. The explanations about creating the connection before the try, opening it late and rethrowing finished exceptions belong with the shared method, because that is where those decisions now live. The opening description should say where the common handling is, and the summary of the listing method should speak of the changing methods above, since a private helper now sits between them.

ExecuteAttrDefChange is private and its name is specific to attribute definitions. The class is partial, and its other parts probably contain similar frames, but widening the helper to serve them is a separate decision; the name should not promise more than these five uses. It is still worth a quick build to confirm that no other part already declares a member with that name.

A test against a prepared schema should pin each of the five operations to its procedure and its exact parameter names and values, as those are easiest to mix up when moving code. It should also provoke one mapped code, for example ErrorCode20002 on a type change, and check for DatabaseImplException with the original exception inside. Finally, an exception of each rethrown type raised while parameters are added should arrive unchanged, with the connection released every time.

@@ -3,7 +3,9 @@
  * attribute definitions of object types. Each method runs the same sequence: trace the caller,
  * check the arguments, parse the string ids into integers, build a stored-procedure command on a
  * new connection, open it, execute, and release the connection in finally. The five changing
- * methods also require an active transaction, but the listing method does not. Low-level failures
+ * methods also require an active transaction, but the listing method does not. Their connection,
+ * execution and exception filtering are shared in ExecuteAttrDefChange, while the listing method,
+ * which reads a cursor, keeps its own. Low-level failures
  * go through ModelDbMappings.HandleOracleError with codes chosen per method, each paired with a
  * callback that throws DatabaseImplException, and then to HandleDatabaseException. The listing
  * method reads cursor rows into ObjAttrDefRecord objects and returns them through an out array.
@@ -56,40 +58,15 @@
             //
             // Выполним настроенные взаимодействия с источником данных.
             //
-            OracleConnection oracleConnection = CreateConnection();
-
-            // The connection is created before the try, so the finally block always has a
-            // connection to release once the try has been entered.
-            try
-            {
-                OracleCommand oracleCommand = CreateStoredProcedureCommand(oracleConnection, "spdm_procs.up_spdm_objtype_attrdef_delete");
-
+            ExecuteAttrDefChange("spdm_procs.up_spdm_objtype_attrdef_delete", oracleCommand =>
+            {
                 // Parameters are bound by name. Their order here does not have to match the
                 // procedure's declaration order, but the names must match it.
                 AddInputParameter(oracleCommand, "p_objtypeid", IdParam,
                     objTypeIdL);
                 AddInputParameter(oracleCommand, "p_attrdefid", IdParam,
                     attrDefIdL);
-
-                // The connection is opened only after the command and its parameters are built. A
-                // failure while building the command never opens a connection.
-                OpenConnectionInternal(oracleConnection);
-
-                oracleCommand.ExecuteNonQuery();
-            }
-            catch (IceNetRuntimeException)
-            {
-                // Exceptions already of this runtime type are rethrown unchanged. Without this
-                // catch, the general Exception handler below would handle them a second time.
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                // A DatabaseImplException raised inside the try by a helper is already in its
-                // final form, so it passes straight through.
-                throw;
-            }
-            catch (Exception exc)
+            }, exc =>
             {
                 //
                 // Отбработка прочих ошибок, которые характерны для низкого уровня обработки.
@@ -108,14 +85,7 @@
                 // Runs after the code-specific checks, for exceptions that none of the listed
                 // codes claimed.
                 ModelDbMappings.HandleDatabaseException(exc);
-            }
-            finally
-            {
-                //
-                // Освобождение неуправляемых ресурсов в любом случае.
-                //
-                ReleaseConnectionInternal(oracleConnection);
-            }
+            });
         }
 
         /// <summary>
@@ -147,12 +117,8 @@
             //
             // Выполним настроенные взаимодействия с источником данных.
             //
-            OracleConnection oracleConnection = CreateConnection();
-
-            try
-            {
-                OracleCommand oracleCommand = CreateStoredProcedureCommand(oracleConnection, "spdm_procs.up_spdm_objtype_attrdef_update");
-
+            ExecuteAttrDefChange("spdm_procs.up_spdm_objtype_attrdef_update", oracleCommand =>
+            {
                 AddInputParameter(oracleCommand, "p_attrdefid", IdParam,
                     cAttrDefId);
                 AddInputParameter(oracleCommand, "p_name", NameParam,
@@ -169,20 +135,7 @@
                 // method reads any nonzero value back as true.
                 AddInputParameter(oracleCommand, "p_is_indexed", FlagParam,
                     isIndexed ? 1 : 0);
-
-                OpenConnectionInternal(oracleConnection);
-
-                oracleCommand.ExecuteNonQuery();
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception exc)
+            }, exc =>
             {
                 //
                 // Отбработка прочих ошибок, которые характерны для низкого уровня обработки.
@@ -198,14 +151,7 @@
                 ModelDbMappings.HandleOracleError(exc, ErrorCode20014,
                     () => { throw new DatabaseImplException(message, exc); });
                 ModelDbMappings.HandleDatabaseException(exc);
-            }
-            finally
-            {
-                //
-                // Освобождение неуправляемых ресурсов в любом случае.
-                //
-                ReleaseConnectionInternal(oracleConnection);
-            }
+            });
         }
 
         /// <summary>
@@ -232,30 +178,13 @@
             //
             // Выполним настроенные взаимодействия с источником данных.
             //
-            OracleConnection oracleConnection = CreateConnection();
-
-            try
-            {
-                OracleCommand oracleCommand = CreateStoredProcedureCommand(oracleConnection, "spdm_procs.up_spdm_objtype_attrdef_chatp");
-
+            ExecuteAttrDefChange("spdm_procs.up_spdm_objtype_attrdef_chatp", oracleCommand =>
+            {
                 AddInputParameter(oracleCommand, "p_attrdefid", IdParam,
                     cAttrDefId);
                 AddInputParameter(oracleCommand, "p_attrtypeid", IdParam,
                     cAttrTypeId);
-
-                OpenConnectionInternal(oracleConnection);
-
-                oracleCommand.ExecuteNonQuery();
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception exc)
+            }, exc =>
             {
                 //
                 // Отбработка прочих ошибок, которые характерны для низкого уровня обработки.
@@ -271,14 +200,7 @@
                 ModelDbMappings.HandleOracleError(exc, ErrorCode20002,
                     () => { throw new DatabaseImplException(message, exc); });
                 ModelDbMappings.HandleDatabaseException(exc);
-            }
-            finally
-            {
-                //
-                // Освобождение неуправляемых ресурсов в любом случае.
-                //
-                ReleaseConnectionInternal(oracleConnection);
-            }
+            });
         }
 
         /// <summary>
@@ -303,12 +225,8 @@
             //
             // Выполним настроенные взаимодействия с источником данных.
             //
-            OracleConnection oracleConnection = CreateConnection();
-
-            try
-            {
-                OracleCommand oracleCommand = CreateStoredProcedureCommand(oracleConnection, "spdm_procs.up_spdm_objtype_attrdef_move");
-
+            ExecuteAttrDefChange("spdm_procs.up_spdm_objtype_attrdef_move", oracleCommand =>
+            {
                 AddInputParameter(oracleCommand, "p_attrdefid", IdParam,
                     cAttrDefId);
                 AddInputParameter(oracleCommand, "p_objtypeid", IdParam,
@@ -316,20 +234,7 @@
                 // The position is passed as given; no range check is made on it here.
                 AddInputParameter(oracleCommand, "p_pos", PositionParam,
                     position);
-
-                OpenConnectionInternal(oracleConnection);
-
-                oracleCommand.ExecuteNonQuery();
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception exc)
+            }, exc =>
             {
                 //
                 // Отбработка прочих ошибок, которые характерны для низкого уровня обработки.
@@ -348,14 +253,7 @@
                 ModelDbMappings.HandleOracleError(exc, ErrorCode20014,
                     () => { throw new DatabaseImplException(message, exc); });
                 ModelDbMappings.HandleDatabaseException(exc);
-            }
-            finally
-            {
-                //
-                // Освобождение неуправляемых ресурсов в любом случае.
-                //
-                ReleaseConnectionInternal(oracleConnection);
-            }
+            });
         }
 
         /// <summary>
@@ -378,31 +276,13 @@
             //
             // Выполним настроенные взаимодействия с источником данных.
             //
-            OracleConnection oracleConnection = CreateConnection();
-
-            try
-            {
-                OracleCommand oracleCommand = CreateStoredProcedureCommand(oracleConnection, "spdm_procs.up_spdm_objtype_attrdef_setpos");
-
+            ExecuteAttrDefChange("spdm_procs.up_spdm_objtype_attrdef_setpos", oracleCommand =>
+            {
                 AddInputParameter(oracleCommand, "p_attrdefid", IdParam,
                     cAttrDefId);
-
                 AddInputParameter(oracleCommand, "p_pos", PositionParam,
                     position);
-
-                OpenConnectionInternal(oracleConnection);
-
-                oracleCommand.ExecuteNonQuery();
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception exc)
+            }, exc =>
             {
                 //
                 // Отбработка прочих ошибок, которые характерны для низкого уровня обработки.
@@ -416,6 +296,53 @@
                 ModelDbMappings.HandleOracleError(exc, AttrFailureCode,
                     () => { throw new DatabaseImplException(message, exc); });
                 ModelDbMappings.HandleDatabaseException(exc);
+            });
+        }
+
+        /// <summary>
+        /// Runs one stored procedure that changes an attribute definition, on a connection of its
+        /// own that is always released.
+        /// </summary>
+        /// <param name="procedureName">Full name of the stored procedure.</param>
+        /// <param name="addParameters">Adds the procedure's parameters to the new command.</param>
+        /// <param name="handleError">Translates a low-level failure into the exception that the
+        /// caller of the operation should see.</param>
+        private void ExecuteAttrDefChange(string procedureName, Action<OracleCommand> addParameters,
+            Action<Exception> handleError)
+        {
+            OracleConnection oracleConnection = CreateConnection();
+
+            // The connection is created before the try, so the finally block always has a
+            // connection to release once the try has been entered.
+            try
+            {
+                OracleCommand oracleCommand = CreateStoredProcedureCommand(oracleConnection, procedureName);
+
+                addParameters(oracleCommand);
+
+                // The connection is opened only after the command and its parameters are built. A
+                // failure while building the command never opens a connection.
+                OpenConnectionInternal(oracleConnection);
+
+                oracleCommand.ExecuteNonQuery();
+            }
+            catch (IceNetRuntimeException)
+            {
+                // Exceptions already of this runtime type are rethrown unchanged. Without this
+                // catch, the general Exception handler below would handle them a second time.
+                throw;
+            }
+            catch (DatabaseImplException)
+            {
+                // A DatabaseImplException raised inside the try by a helper is already in its
+                // final form, so it passes straight through.
+                throw;
+            }
+            catch (Exception exc)
+            {
+                // The Oracle codes and the message differ per operation, so the mapping is left
+                // to the calling method.
+                handleError(exc);
             }
             finally
             {
@@ -427,8 +354,8 @@
         }
 
         /// <summary>
-        /// Lists attribute definitions together with their attribute types. Unlike the methods
-        /// above, it does not require an active transaction.
+        /// Lists attribute definitions together with their attribute types. Unlike the changing
+        /// methods above, it does not require an active transaction.
         /// </summary>
         public void ObjTypeGetAttrDefs(string id,
             out ObjAttrDefRecord[] aAttrDefs)
